The connection settings screen tests check that Create refuses when a setting is blank, but only one blank at a time, and only that nothing gets written. Nothing checks what happens when several settings are missing: that Create asks for them one by one in the order of the screen. Nothing checks that a form refused earlier still saves the full settings once it is completed. The per-refusal checks are also thin. They don't confirm, on each refusal, that the screen stays open and that no enrolment is written. Cover these cases.

Today the file has two tests. One fills the connection settings screen completely, clicks Create, and compares the decrypted settings file against a comma-separated line. The other blanks one input at a time out of cmbDrive, txtServernm, txtDBName and txtUserId. It clicks Create each time and checks that focus lands on the blank input and that no settings file exists. `Fill` always restores every field first, so each pass of that loop has exactly one field missing.

That leaves a real gap in how the screen is exercised. A user who opens the screen on a first start faces an entirely empty form, not one with a single hole. So the realistic case is several missing values together. Then the question is which one Create asks for first, and whether it keeps asking, one at a time, as the user fills them in.

A second gap is the final step of that story. After one or more refusals the user completes the form and presses Create again. The only test that checks the saved file starts from a fresh, fully filled form. Nothing shows that a screen which has already refused still writes the same settings line as a fresh one.

The refusal loop also checks `screen.IsDisposed` only once, after the loop ends. A refusal that closed the screen and a later pass that somehow reopened state would not be caught per field. The loop also never looks at AUTOENROLL after a refusal. The first test does assert that Create writes no enrolment, so the same check belongs on every refused Create. I want both checks inside the loop, next to the existing focus and file checks. The comment after the loop, that the screen stays open after every refusal, stays true and now has a matching assertion for each field.

For the new case I add one test that blanks all four inputs after `Fill`. It then runs a loop that clicks Create and expects focus on `inputs[i]`. It also expects no settings file and an undisposed screen, and then puts `values[i]` back into that input. The order of the array is the same order the existing loop uses, which is the order the inputs are checked in today. The values array holds the same things `Fill` would set: the first listed drive, `Db.Server`, `Db.Name` and "sa". The password is never blanked, so it keeps the "sa" that `Fill` put there. After the loop one more Create should succeed, and the decrypted file must equal the same line the first test expects. No AUTOENROLL rows should appear.

Take the input of all four blanks. On the first Create the test expects cmbDrive to be focused. After the drive is set it expects txtServernm, then txtDBName, then txtUserId. After the user id is set, Create should write a file whose decrypted text is `Db.Name` + "," + `Db.Server` + ",sa,sa,1,1,1,1,1,1". Under the present lines none of this is exercised. The only multi-step path is the single-blank loop, which refills everything before each click.

Building that expected line inline a second time invites the two tests to drift apart. So I pull it into a small `Expected(server, password)` helper next to `Enrolled`, and pair it with `Saved()`, which reads and decrypts `DataLAccess.TerminalInfoFile` exactly the way the first test does today. The first test then asserts `Expected(Db.Server, "sa")` against `Saved()`. That is the same comparison as before, with the same trimmed file text and the same expected string, just named once. Its comment about the file's contents moves to the helper so it still describes what is compared.

The drive value needs the same treatment. `Fill` picks the first item of cmbDrive, and the new test has to put exactly that value back after the drive refusal. Rather than copy the `Ui.Find<ComboBox>` expression, I move it into `FirstDrive(screen)` with the existing comment about not depending on which drives exist, and `Fill` calls it. `Fill`'s behaviour does not change.

I considered extending the existing refusal test instead of adding a new one, by completing the form after its loop and expecting a saved file. Its name says nothing is saved, though, and its final assertion is about the screen staying open. Folding a successful save into it would muddy what it proves. A separate test keeps both readable and lets each fail on its own.

I also considered testing blank passwords or whitespace-only values. Nothing in these lines says whether an empty password is acceptable, and the existing loop deliberately leaves txtPwd out. Guessing at that behaviour would pin something the screen may rightly allow. The new test sticks to the four inputs the current code already treats as required.

Edge cases worth noting: the new test does not assert whether a successful Create closes the screen. Nothing here says what it does, and the first test does not check it either. The `finally` block stops the Login and calls `Db.Use()` just like the other tests, so whatever the successful Create wrote is replaced by the test settings afterwards. Blanking cmbDrive with an empty string is already done by the existing loop through `Ui.Set`, so the new test relies on nothing new there.

The file header and class summary describe the tests. The header says a test may blank the settings one at a time, which now also covers blanking them all and refilling them in order. I extend that sentence so the header stays accurate.

@@ -1,8 +1,10 @@
 /*
  * Tests the connection settings screen that opens when the program starts without its settings
  * file. FirstStart deletes the file, shows a Login and expects the settings screen, owned by that
- * Login. Fill enters complete settings, which a test may then blank one at a time. Db.Use in each
- * finally restores the test settings, whatever the test wrote.
+ * Login. Fill enters complete settings, which a test may then blank one at a time, or blank all
+ * together and fill back in the order the screen asks for them. Saved and Expected compare the
+ * decrypted settings file. Db.Use in each finally restores the test settings, whatever the test
+ * wrote.
  */
 using System;
 using System.IO;
@@ -26,6 +28,21 @@
             return Convert.ToInt32(Db.Scalar("select count(*) from AUTOENROLL"));
         }
 
+        /// <summary>The decrypted text of the saved settings file.</summary>
+        static string Saved()
+        {
+            return DataLAccess.Decrypt(File.ReadAllText(DataLAccess.TerminalInfoFile).Trim());
+        }
+
+        /// <summary>
+        /// The settings line Create saves: the database name, server, user and password, followed
+        /// by six 1 values, comma-separated.
+        /// </summary>
+        static string Expected(string server, string password)
+        {
+            return Db.Name + "," + server + ",sa," + password + ",1,1,1,1,1,1";
+        }
+
         /// <summary>Starts the program with no settings file, as on its first start; it asks for the settings.</summary>
         static ConnectionString FirstStart(out Login login)
         {
@@ -41,10 +58,15 @@
             return screen;
         }
 
+        static string FirstDrive(ConnectionString screen)
+        {
+            // The first listed drive is used, so the test does not depend on which drives exist.
+            return Ui.Find<ComboBox>(screen, "cmbDrive").Items[0].ToString();
+        }
+
         static void Fill(ConnectionString screen, string server, string password)
         {
-            // The first listed drive is used, so the test does not depend on which drives exist.
-            Ui.Set(screen, "cmbDrive", Ui.Find<ComboBox>(screen, "cmbDrive").Items[0].ToString());
+            Ui.Set(screen, "cmbDrive", FirstDrive(screen));
             Ui.Set(screen, "txtServernm", server);
             Ui.Set(screen, "txtDBName", Db.Name);
             Ui.Set(screen, "txtUserId", "sa");
@@ -60,9 +82,7 @@
                 ConnectionString screen = FirstStart(out login);
                 Fill(screen, Db.Server, "sa");
                 Ui.Click(screen, "btnCreate");
-                // Decrypted, the file holds the database name, server, user and password, followed
-                // by six 1 values, comma-separated.
-                Assert.Equal(Db.Name + "," + Db.Server + ",sa,sa,1,1,1,1,1,1", DataLAccess.Decrypt(File.ReadAllText(DataLAccess.TerminalInfoFile).Trim()));
+                Assert.Equal(Expected(Db.Server, "sa"), Saved());
                 Assert.Equal(0, Enrolled());
                 Start.Stop(login);
 
@@ -99,10 +119,12 @@
                     Fill(screen, Db.Server, "sa");
                     Ui.Set(screen, input, "");
                     Ui.Click(screen, "btnCreate");
-                    // Each blank field gets focus when Create refuses, and no settings file is
-                    // written.
+                    // Each blank field gets focus when Create refuses, no settings file is
+                    // written, nothing is enrolled and the screen stays open.
                     Assert.Equal(input, screen.ActiveControl.Name);
                     Assert.False(File.Exists(DataLAccess.TerminalInfoFile));
+                    Assert.False(screen.IsDisposed);
+                    Assert.Equal(0, Enrolled());
                 }
                 // The screen stays open after every refusal, ready for the missing value.
                 Assert.False(screen.IsDisposed);
@@ -116,5 +138,44 @@
                 Db.Use();
             }
         }
+
+        [Fact]
+        public void MissingSettingsAreAskedForInScreenOrderAndTheCompletedFormIsSaved()
+        {
+            Login login = null;
+            try
+            {
+                ConnectionString screen = FirstStart(out login);
+                string[] inputs = { "cmbDrive", "txtServernm", "txtDBName", "txtUserId" };
+                string[] values = { FirstDrive(screen), Db.Server, Db.Name, "sa" };
+                Fill(screen, Db.Server, "sa");
+                foreach (string input in inputs)
+                {
+                    Ui.Set(screen, input, "");
+                }
+                // With every setting blank, Create asks for them one at a time in the order of
+                // the screen; each is filled in before Create is tried again.
+                for (int i = 0; i < inputs.Length; i++)
+                {
+                    Ui.Click(screen, "btnCreate");
+                    Assert.Equal(inputs[i], screen.ActiveControl.Name);
+                    Assert.False(File.Exists(DataLAccess.TerminalInfoFile));
+                    Assert.False(screen.IsDisposed);
+                    Ui.Set(screen, inputs[i], values[i]);
+                }
+                // Once nothing is missing, the same screen saves the settings as a fresh one would.
+                Ui.Click(screen, "btnCreate");
+                Assert.Equal(Expected(Db.Server, "sa"), Saved());
+                Assert.Equal(0, Enrolled());
+            }
+            finally
+            {
+                if (login != null)
+                {
+                    Start.Stop(login);
+                }
+                Db.Use();
+            }
+        }
     }
 }
